One plug-in that cannot be loaded still affects the others. If the runtime refuses an assembly in the folder with a FileLoadException, the whole search stops and no plug-in loads at all. If a plug-in throws while it is being created, Load returns null, yet its entry stays in Chainloader.PluginInfos and its GameObject stays alive, so other plug-ins take it for present. Such an assembly should be skipped with a line on the console. A plug-in that fails should leave neither entry nor object behind, and a later Load should start afresh.

There are two points where a bad plug-in gets in, and neither contains it fully. While searching, the code forgives BadImageFormatException from Assembly.LoadFrom, and ReflectionTypeLoadException and FileNotFoundException from GetTypes. FileLoadException is in neither set. It is a sibling of FileNotFoundException under IOException, so no existing clause catches it, and it leaves the loop altogether. While loading, Load writes the entry into Chainloader.PluginInfos and creates a persistent GameObject before the try block, but the catch only prints the error and returns null. Nothing undoes the first two steps.

The search failure is easy to picture. Take a folder with A.dll, B.dll and C.dll, where the runtime refuses B.dll, for instance because a different build of an assembly with that name is already loaded. Today A.dll is examined, LoadFrom throws on B.dll, and the exception escapes, so C.dll is never looked at and even the plug-ins from A.dll are lost with the list. With a FileLoadException clause beside the existing one, B.dll is reported and the loop continues to C.dll. GetTypes gets the same clause, because a dependency that is found but refused is the same trouble one step later.

The failure in Load is quieter. Suppose a plug-in with GUID "demo.broken" throws in Awake. Today the console shows the error and the caller gets null, but PluginInfos still contains "demo.broken", so a plug-in that checks for that key before cooperating gets a wrong yes. A second Load depends on whether Instance was set before the throw, which I would still have to check. If it was, the guard at the top hands out the half-initialised plug-in that the first call refused to return. If it was not, a second GameObject named "demo.broken" appears beside the first. Afterwards the key is gone, the object is destroyed, and a second call goes through the full creation again.

The obvious alternative is to register the entry only once the component exists. I don't want that, because Awake runs while the component is being added, and a plug-in's own code or its base class probably looks up its entry at that moment. Registering first and taking it back on failure keeps that order for every plug-in that works. I put a short comment at that spot, since the early registration otherwise invites exactly this reordering. In the clean-up I remove the entry before destroying the object, so that anything running during destruction already sees the plug-in as absent.

For the search I considered catching every Exception, but that would also swallow faults that have nothing to do with a bad file. FileLoadException is the narrow gap. The clauses that skip silently today stay silent: a native library in the folder is ordinary, and a warning for each would be noise. A refused assembly is different, because its plug-ins vanish for a reason the user can act on, so it gets one line with the file name and the runtime's message.

There are limits. Whatever a plug-in did before it threw, such as patching a method or subscribing to an event, cannot be undone from here; only what Load itself set up is taken back. Destroy may take effect at the end of the frame instead of at once, so the object can outlive the call briefly. The error text printed by the catch and the null result remain as they are. Both the example program and the tests call PluginHost.Start() without arguments, and that call keeps its shape.

A test should load a plug-in class whose Awake throws, then assert a null result, no key for its GUID, and no surviving object after a frame. A class that throws only the first time should load properly on the second call. A healthy plug-in that reads its own entry in Awake should still find it. The search is harder to provoke portably, but two different builds of one assembly name under separate file names should do it on current .NET, with a third plug-in sorting after them still being found.

@@ -27,10 +27,12 @@
                 Assembly assembly;
                 try { assembly = Assembly.LoadFrom(file); }
                 catch (BadImageFormatException) { continue; }
+                catch (FileLoadException e) { ReportSkipped(file, e); continue; }
                 Type[] types;
                 try { types = assembly.GetTypes(); }
                 catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
                 catch (FileNotFoundException) { continue; }
+                catch (FileLoadException e) { ReportSkipped(file, e); continue; }
                 plugins.AddRange(types.Where(t => !t.IsAbstract && typeof(BaseUnityPlugin).IsAssignableFrom(t)
                     && t.GetCustomAttribute<BepInPlugin>() != null));
             }
@@ -45,11 +47,18 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// Creates one plug-in, or gives back the one already loaded under its GUID. Null when the plug-in
+        /// throws while it is created: it then has no entry in Chainloader.PluginInfos and its GameObject
+        /// is destroyed, so the other plug-ins see it as absent and a later call starts afresh.
+        /// </summary>
         public static BaseUnityPlugin Load(Type type)
         {
             BepInPlugin metadata = type.GetCustomAttribute<BepInPlugin>();
             if (Chainloader.PluginInfos.TryGetValue(metadata.GUID, out PluginInfo loaded) && loaded.Instance != null) return loaded.Instance;
             Chainloader.PluginInfos[metadata.GUID] = new PluginInfo { Metadata = metadata, Location = type.Assembly.Location };
+            // The entry comes before the component: Awake runs while the component is added and may
+            // already look the plug-in up. If that fails, Discard takes the entry back.
             var go = new GameObject(metadata.GUID);
             UnityEngine.Object.DontDestroyOnLoad(go);
             try
@@ -59,8 +68,29 @@
             catch (Exception e)
             {
                 Console.WriteLine("[Error  :   BepInEx] " + metadata.Name + " : " + (e.InnerException ?? e));
+                Discard(metadata, go);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes back what Load set up for a plug-in that then threw. The entry goes first, so that
+        /// whatever runs while the object is destroyed already sees the plug-in as absent.
+        /// What the plug-in itself did before it threw is not undone.
+        /// </summary>
+        private static void Discard(BepInPlugin metadata, GameObject go)
+        {
+            Chainloader.PluginInfos.Remove(metadata.GUID);
+            UnityEngine.Object.Destroy(go);
+        }
+
+        /// <summary>
+        /// One console line for an assembly the runtime refuses to load: its plug-ins will be missing,
+        /// and the reason is one the user can act on.
+        /// </summary>
+        private static void ReportSkipped(string file, Exception reason)
+        {
+            Console.WriteLine("[Warning:   BepInEx] " + Path.GetFileName(file) + " skipped : " + reason.Message);
+        }
     }
 }
